An account can say which items and item categories use it, but not how. Revenue, cost of goods sold and inventory are flattened into one name list, so someone deciding whether an account can be repurposed or retired cannot tell an income account from a stock account. Use by taxes, round-off and payments does not show in those summaries at all. We want an account to report every role its loaded records use it in, and to give item and item-category names for chosen roles only. The existing summaries must keep their present names, order and results.

The two summaries on the account each do the same thing: they take the names from a revenue collection, a COGS collection and an inventory collection, concatenate them, apply Distinct and return an array. That is a fine answer to "who uses this account", but the role is lost the moment the three lists are joined. Nothing in the returned strings says which collection a name came from, and after Distinct a name that came from two collections looks exactly like one that came from a single collection.

A concrete case shows the gap. Take an account with revenue items A and B and an inventory item B. The item summary returns A and B today. An account with inventory items A and B and no revenue items returns the same two names. The first is mostly an income account and the second purely a stock account, yet a reader of the summary sees no difference. The caller has to go back to the raw navigations and repeat the null handling that the summary exists to hide.

The second half of the gap is what the summaries never look at. Liability taxes, round-off payment settings and payment settings also hang off the account, and none of them feeds either name list. An account used only for payments therefore gives two empty lists, which reads as "unused" when it is not. I want one value that covers all six roles, so that an empty answer means that no loaded record of any of these kinds points at the account.

For that value I choose a flags enum rather than a list of role names. The roles are a small closed set, an account can hold several at once, and the same type can serve as the argument that narrows the name lists. Strings would work for display, but a misspelt role passed as a filter would quietly give an empty list, while a misspelt enum member does not compile. I nest the enum in Account as UsageRoles, which ties it to its owner and keeps it from clashing with any type of that name elsewhere in the namespace.

I considered separate properties per role, such as one list for revenue items and another for COGS items. That means six more properties for items and categories alone, and a caller who wants revenue and COGS together has to join and deduplicate again. A method that takes a combination of roles covers each single role and every mixture. So I add GetItemNames and GetItemCategoryNames, and let the existing summaries call them with all three item roles, held in one private constant, so the concatenation logic exists once per kind.

The filter itself goes into the getNames helpers. Each call passes the requested roles masked with the role of that collection, for example roles & UsageRoles.Revenue, and the helper returns an empty array when the mask leaves None. This sits naturally beside the null check that is already there: an unloaded collection and an unrequested role both contribute nothing. The order of the concatenation stays revenue, COGS, inventory, so with all three roles requested Distinct sees the same sequence as now and the summaries return the same names in the same order.

Running the first example through the new lines: UsedInItems still gives A and B. GetItemNames with Revenue gives A and B, with Inventory it gives only B, and with COGS it gives an empty array. UsedInRoles gives Revenue combined with Inventory, numerically 5. For the account with only inventory items A and B, UsedInItems is again A and B, but UsedInRoles is just Inventory, value 4, and GetItemNames with Revenue is empty. The two accounts are now distinguishable without touching the navigations.

UsedInRoles asks a small generic helper about each of nine collections: three for items, three for categories, and one each for taxes, round-off and payments. Items and categories share the same three flags, because an account that earns revenue through a category is a revenue account just as much as one named directly on an item. The helper only looks at Count, so it needs to know nothing about the members of a tax or a payment setting. An empty collection counts as no use, the same as a null one.

Some arguments deserve thought. Passing None to the name methods returns an empty array, which is the literal reading of "no roles". Passing Payment, RoundOff or LiabilityTax also returns an empty array, since items and categories are not linked in those roles. I do not throw for these: a caller may well pass UsedInRoles straight back in, and that value can legitimately contain payment bits alongside revenue. Masking drops what does not apply and keeps what does.

The known limit of the summaries carries over and has to be said plainly. They only see navigations that are loaded, so None means that no loaded record uses the account, not that the database holds none. The header comment states this for the summaries today, and I extend it to the new members. Anyone who wants to base a deletion on it must include the relevant navigations in the query first. If lazy loading is enabled, which still has to be checked, reading the value probably triggers those loads.

Storage must not move. The new property carries NotMapped, as the summaries are not stored either, so it should need no column or migration; methods and a constant are not mapped in any case. Existing callers are unaffected: the account service returns account contracts from GetMany and an Account from GetOne, and the seeding code builds accounts by setting a name, code and type, and none of that changes. If an Account is ever serialised directly, the output probably gains one extra value, which is worth checking, although listing goes through the contract type.

Tests should pin the old behaviour first: the revenue A, B and inventory B example must still yield A then B from the summary, for items and for categories. Then each single role, a pair such as Revenue with COGS sharing a name so that deduplication shows, and None giving an empty result. For UsedInRoles, a freshly constructed account must give None, an empty collection must give None, a category alone must be enough to set its role, and an account with only a tax, a round-off setting or a payment setting must report exactly that flag.

@@ -3,8 +3,9 @@
  * fields, an optional currency and a required account type. It also holds inverse navigation
  * collections from items, item categories and payment settings that point at it in revenue, COGS,
  * inventory, round-off and payment roles. Two unmapped summary properties flatten the item and
- * item-category collections into name lists with repeats removed. They only see navigations that
- * are loaded, and a null collection adds no names.
+ * item-category collections into name lists with repeats removed, and matching methods narrow
+ * those lists to chosen roles. A third unmapped property reports the roles the account is used in.
+ * All of them only see navigations that are loaded, and a null collection adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     [DataScope(DataScope.Company)]
     public class Account : TenantSoftDeleteEntityBase
     {
+        #region Usage roles
+        /// <summary>
+        /// The ways other records can point at an account. The values are flags, so an account
+        /// used in several roles carries them combined.
+        /// </summary>
+        [Flags]
+        public enum UsageRoles
+        {
+            None = 0,
+            Revenue = 1,
+            COGS = 2,
+            Inventory = 4,
+            LiabilityTax = 8,
+            RoundOff = 16,
+            Payment = 32
+        }
+
+        private const UsageRoles ItemRoles = UsageRoles.Revenue | UsageRoles.COGS | UsageRoles.Inventory;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The database does not generate this key, so the initializer supplies it and a new
@@ -44,6 +65,27 @@
 
         #region Summaries
         /// <summary>
+        /// Not stored; combines every role in which at least one loaded record points at this
+        /// account. None means that no loaded record uses it.
+        /// </summary>
+        [NotMapped]
+        public UsageRoles UsedInRoles
+        {
+            get
+            {
+                return this.getRole(this.RevenueItem, UsageRoles.Revenue)
+                        | this.getRole(this.RevenueItemCategory, UsageRoles.Revenue)
+                        | this.getRole(this.COGSItem, UsageRoles.COGS)
+                        | this.getRole(this.COGSItemCategory, UsageRoles.COGS)
+                        | this.getRole(this.InventoryItem, UsageRoles.Inventory)
+                        | this.getRole(this.InventoryItemCategory, UsageRoles.Inventory)
+                        | this.getRole(this.LiabilityTaxes, UsageRoles.LiabilityTax)
+                        | this.getRole(this.PaymentRoundOff, UsageRoles.RoundOff)
+                        | this.getRole(this.PaymentSettings, UsageRoles.Payment);
+            }
+        }
+
+        /// <summary>
         /// Not stored; it is recomputed on each read from the three item navigations. Example:
         /// revenue items A and B plus inventory item B yield A and B once each, because Distinct
         /// drops the repeated B.
@@ -53,11 +95,19 @@
         {
             get
             {
-                return this.getNames(this.RevenueItem)
-                        .Concat(this.getNames(this.COGSItem))
-                        .Concat(this.getNames(this.InventoryItem))
-                        .Distinct().ToArray();
+                return this.GetItemNames(ItemRoles);
             }
+        }
+
+        /// <summary>
+        /// Narrows UsedInItems to the given roles. Roles that do not apply to items add nothing.
+        /// </summary>
+        public ICollection<string> GetItemNames(UsageRoles roles)
+        {
+            return this.getNames(this.RevenueItem, roles & UsageRoles.Revenue)
+                    .Concat(this.getNames(this.COGSItem, roles & UsageRoles.COGS))
+                    .Concat(this.getNames(this.InventoryItem, roles & UsageRoles.Inventory))
+                    .Distinct().ToArray();
         }
 
         /// <summary>
@@ -69,11 +119,19 @@
         {
             get
             {
-                return this.getNames(this.RevenueItemCategory)
-                            .Concat(this.getNames(this.COGSItemCategory))
-                            .Concat(this.getNames(this.InventoryItemCategory))
-                            .Distinct().ToArray();
+                return this.GetItemCategoryNames(ItemRoles);
             }
+        }
+
+        /// <summary>
+        /// Narrows UsedInItemCategories to the given roles, in the same way as GetItemNames.
+        /// </summary>
+        public ICollection<string> GetItemCategoryNames(UsageRoles roles)
+        {
+            return this.getNames(this.RevenueItemCategory, roles & UsageRoles.Revenue)
+                    .Concat(this.getNames(this.COGSItemCategory, roles & UsageRoles.COGS))
+                    .Concat(this.getNames(this.InventoryItemCategory, roles & UsageRoles.Inventory))
+                    .Distinct().ToArray();
         }
         #endregion
 
@@ -111,19 +169,24 @@
 
         /// <summary>
         /// Returns an empty array for a null collection, so an unloaded navigation adds nothing to
-        /// the summaries instead of throwing.
+        /// the summaries instead of throwing. A role of None means the caller did not ask for this
+        /// collection, and it adds nothing either.
         /// </summary>
-        private string[] getNames(ICollection<ItemCategory> c)
+        private string[] getNames(ICollection<ItemCategory> c, UsageRoles role)
         {
-            if (c == null)
+            if (c == null || role == UsageRoles.None)
                 return new string[] { };
             return c.Select(e => e.Name).ToArray();
         }
-        private string[] getNames(ICollection<Item> c)
+        private string[] getNames(ICollection<Item> c, UsageRoles role)
         {
-            if (c == null)
+            if (c == null || role == UsageRoles.None)
                 return new string[] { };
             return c.Select(e => e.Name).ToArray();
+        }
+        private UsageRoles getRole<T>(ICollection<T> c, UsageRoles role)
+        {
+            return c != null && c.Count > 0 ? role : UsageRoles.None;
         }
         #endregion
     }
